Reference reviews accept or keep values that cannot be used. A manual review takes a selection with a zero, negative or NaN Rh, or a non-finite ppm, without complaint. An empty ramp fails with a bare LINQ error. A missing acquisition temperature is only reported after every input file has been hashed. When a stored review is replayed, an empty data root crashes with an ArgumentException, and a NaN width silently disables the analyte-overlap guard.

Unusable positions, radii, widths, temperatures and empty ramps should be rejected early with clear messages. That way no broken review can be created or later pass as valid.

The review record is the audit trail that allows a reference peak to correct a diffusion ramp. It therefore matters more that it refuses bad values than that it tolerates them. Today several paths either let a bad value through or fail with an exception that says nothing useful. I want to close them together because they share one cause: numeric and location fields are compared but never checked for being usable.

Manual is the weakest path. It checks the acceptance flag, the source length and the conditions length, and then trusts the ReferenceSelection. Confirm rejects a radius that is not finite and positive, but Manual does not. A selection with KnownRadiusAngstrom of 0 is copied into RadiusAngstrom, and the closing Validate only compares RadiusAngstrom with reference.KnownRadiusAngstrom, which gives 0 == 0. The zero-radius review is returned as valid. With a NaN radius the same comparison is NaN != NaN, which is true, so the caller gets "Assisted reference needs review in this ramp", a message that points at the wrong problem. A non-finite ppm behaves the same way. I will check the selection up front: a one-based SpectrumIndex of at least 1, a finite ppm, and a finite positive radius. The radius failure reuses Confirm's exact text, "Rh must be finite and positive.", so both entry points say the same thing. The index check rests on the one-based relation stated next to the preview peak lookup. An index below 1 can never match `p.Index + 1`.

The temperature handling in Manual is backwards, and its own comments say so. A missing TemperatureK becomes NaN, the average becomes NaN, and the rejection happens only after the object initializer has run. That initializer hashes every acqus, procs and 1r file through the lazy `inputs` sequence. The comment also notes that an empty list makes Average throw, which would surface as a generic "Sequence contains no elements". I will reject an empty ramp explicitly with a bilingual message before anything else touches `infos`. Then I will collect the experiment numbers whose temperature is missing, non-finite or not positive. If there are any, I throw the same InvalidDataException prefix as before, followed by the offending experiment numbers. Only then do I average, and at that point every value is a real positive temperature. The post-construction check becomes redundant and goes away. Its comment, and the one claiming First throws on an empty ramp, are rewritten to match.

This per-experiment check is slightly stricter than the old average check. Take ramps where one experiment reports 298 K and another reports -5 K. The old average is 146.5 K, which is accepted. The new code rejects the ramp and names the second experiment. I think that is the right call, because a negative acquisition temperature is corrupt metadata regardless of its neighbours. Now take a ramp with 298 K and a missing value. The old code averages to NaN, hashes every file, and then throws the generic TE message. The new code throws before hashing, with the same leading sentence and the experiment number appended.

I considered keeping the average-then-check shape and just moving the check above the initializer. That would still report NaN without saying which experiment lacks TE. It would also keep depending on NaN propagation through Average, which is the kind of implicit behaviour this change is meant to remove. Checking each experiment once costs nothing and gives a message someone can act on.

The preview width needs care because of what I am about to add to Validate. The detected peak's Width is stored as WidthPpm. If a matched peak ever reports a NaN or negative width, the new Validate would reject the freshly built review. Manual would then fail at its last step for a reason unrelated to the user's input. I will read the width into a local using the same `detected?.Width ?? 0` expression, which yields a number whatever the property's exact floating type. I store that width only if it is finite and non-negative, and 0 otherwise. Storing 0 falls back to the existing 0.01 ppm overlap floor, and it is also what an unmatched peak already gets. Propagation probably requires a positive width anyway, so a 0 width keeps such a review from propagating, which is the conservative outcome.

Confirm has the mirror gap. It validates the radius but not the candidate itself, copying candidate.Ppm and candidate.WidthPpm straight into the review. Create filters by `WidthPpm <= 0.04`, so a NaN-width candidate never becomes a suggestion. Confirm, however, accepts any candidate that belongs to the scan, and propagation calls it directly. A NaN width stored there would later disable the overlap guard. I will reject a non-finite ppm, or a width that is not finite or is negative, right after the radius check. This happens before the extraction spec is validated and before inputs are rehashed, so the documented check order still holds. The Confirm summary is updated to list the new condition. Valid candidates, including those that propagation confirms, are unaffected.

Validate is the replay side, and it has two distinct problems. First, it calls Path.GetFullPath on the stored DataRoot and on sample.DataRoot. An empty string there, whether from a record deserialized without the field or from a blank sample, makes GetFullPath throw an ArgumentException. The user sees a path error instead of being told the reference needs reconfirming. Second, the overlap tolerance is Math.Max(.01, WidthPpm / 2). In .NET, Math.Max returns NaN when either argument is NaN. With a NaN stored width, every `Math.Abs(p.Ppm - reference.Ppm) <= NaN` is false, so an enabled analyte sitting exactly on the reference ppm passes the overlap check. That is the case the check exists to catch.

Here is a concrete example. A stored review has WidthPpm NaN and Ppm 0.2, and the sample has an enabled analyte at 0.2. Today the tolerance evaluates to NaN, the comparison is false, and Validate goes on to rehash the files and returns normally. With the new code, Validate throws at its first statement with the stored-review message. A second example is a review whose DataRoot is "". Today it throws ArgumentException from GetFullPath. With the new code it throws InvalidOperationException telling the user to open Suggest references and confirm again.

I will put the integrity check first in Validate. The method is documented as running from cheapest to costliest, and a few string and double tests are the cheapest thing it does. Placing the check first also guarantees that neither GetFullPath nor the tolerance computation ever sees the bad values. The check covers a blank stored or current data root, a non-finite stored ppm, a stored radius that is not finite and positive, and a stored width that is not finite or is negative. A negative width is harmless to Math.Max, but neither Confirm nor Manual can now produce one, so a record carrying it has been tampered with or corrupted. I deliberately leave the experiment expression out. An empty expression may be meaningful to ExperimentExpression.Parse, and the parsed comparison already handles it consistently, so rejecting it would risk breaking legitimate reviews.

I chose InvalidOperationException with a bilingual ReferenceText.Pick message, which matches the existing "needs review" failure. Callers that already treat InvalidOperationException from Validate as "reconfirm the reference" keep working. The one exception-type change is the empty data root, which moves from ArgumentException to InvalidOperationException. That is the intended improvement, and nothing should depend on catching the former. The overlap-tolerance comment gains a sentence explaining why NaN can no longer reach Math.Max. The Validate summary states that structurally unusable reviews are rejected before any comparison.

Tests should pin several cases. Manual with a radius of 0 and with NaN must throw the Rh message before discovery. Manual with a ppm of NaN, or a SpectrumIndex of 0, must throw the position message. An empty discovered ramp must produce the new message, not a LINQ exception. A ramp with one experiment lacking TE must throw InvalidDataException naming that experiment, and ideally without any hashing, which can be asserted by pointing an input at an unreadable file. Confirm with a NaN-width or NaN-ppm candidate must throw before VerifyInputs. Validate with a NaN WidthPpm and an analyte at the reference ppm must throw. Validate with an empty DataRoot must throw InvalidOperationException, not ArgumentException. Finally, a normal confirmed review must still validate unchanged, so that nothing legitimate is caught by the new guards.

@@ -183,13 +183,21 @@
 
     /// <summary>
     /// Requires acceptance, a trimmed source of at least 5 characters and trimmed conditions of at
-    /// least 15. It discovers and range-checks the experiments, then records the acqus, procs and
-    /// 1r paths of each experiment so they can be hashed.
+    /// least 15, plus a selection with a one-based spectrum index, a finite ppm and a finite
+    /// positive radius. It discovers and range-checks the experiments, requires at least one of
+    /// them and a valid acquisition temperature in each, and only then records the acqus, procs
+    /// and 1r paths of each experiment so they can be hashed.
     /// </summary>
     public static ReferenceReview Manual(SampleConfiguration sample, ReferenceSelection reference, string source, string conditions, bool accepted)
     {
         if (!accepted || source.Trim().Length < 5 || conditions.Trim().Length < 15)
             throw new InvalidOperationException(ReferenceText.Pick("Indique fuente/protocolo y condiciones de Rh y confirme la revisión.", "Provide the Rh source/protocol and conditions and confirm the review."));
+        // NaN would slip past the exact equality checks in Validate with a misleading message, and
+        // a zero or negative radius would compare equal to itself and be accepted.
+        if (reference.SpectrumIndex < 1 || !double.IsFinite(reference.Ppm))
+            throw new InvalidOperationException(ReferenceText.Pick("La referencia seleccionada no tiene una posición válida en el espectro.", "The selected reference has no valid spectrum position."));
+        if (!double.IsFinite(reference.KnownRadiusAngstrom) || reference.KnownRadiusAngstrom <= 0)
+            throw new InvalidOperationException("Rh must be finite and positive.");
         var infos = RampDetector.ValidateRange(sample, new BrukerSpectrumService().Discover(sample.DataRoot, sample.ProcessNumber));
         MolecularDomain.Validate(infos);
         var inputs = infos.SelectMany(a => new[]
@@ -198,11 +206,20 @@
             Path.Combine(a.Directory, "pdata", sample.ProcessNumber.ToString(), "procs"),
             Path.Combine(a.Directory, "pdata", sample.ProcessNumber.ToString(), "1r")
         });
-        // A missing temperature becomes NaN, which makes the average NaN, and that is rejected
-        // below. An empty list would make Average throw.
-        double temperature = infos.Average(a => a.TemperatureK ?? double.NaN);
-        // The whole object, including hashing every input file, is built before the temperature
-        // check. An invalid temperature therefore still costs the hashing before the throw.
+        // An empty ramp would make Average and First throw without explanation, so it is rejected
+        // here, before any input file is hashed.
+        if (!infos.Any())
+            throw new InvalidOperationException(ReferenceText.Pick("No quedan experimentos en la rampa seleccionada.", "No experiments remain in the selected ramp."));
+        // Every experiment must carry a finite positive temperature. The offending experiments are
+        // named, and the check runs before the object below hashes every input file.
+        var missingTemperature = infos
+            .Where(a => a.TemperatureK is not { } t || !double.IsFinite(t) || t <= 0)
+            .Select(a => a.Number)
+            .ToArray();
+        if (missingTemperature.Length > 0)
+            throw new InvalidDataException("Valid acquisition TE required to document reference conditions. Missing or invalid in experiment(s): "
+                + string.Join(", ", missingTemperature) + ".");
+        double temperature = infos.Average(a => a.TemperatureK!.Value);
         var review = new ReferenceReview
         {
             AlgorithmVersion = "manual-evidence-v1",
@@ -227,19 +244,19 @@
             Warnings = "User-reviewed identity and Rh applicability; fit and calibration still require validation.",
             Extraction = reference.Extraction is null ? null : reference.Extraction with { }
         };
-        if (!double.IsFinite(temperature) || temperature <= 0)
-            throw new InvalidDataException("Valid acquisition TE required to document reference conditions.");
         // The preview is the experiment with the lowest gradient percent, normally the strongest
-        // signal. First throws if no experiments remain.
+        // signal. The ramp was checked to be non-empty above, so First always finds one.
         var preview = infos.OrderBy(a => a.GradientPercent).First();
         // SpectrumIndex is one-based against the zero-based peak Index, so a peak at Index 41
         // matches SpectrumIndex 42.
         var detected = InternalReferenceRecognition.FindPeaks(new BrukerSpectrumService().Load(sample.DataRoot, preview.Number, sample.ProcessNumber))
             .FirstOrDefault(p => p.Index + 1 == reference.SpectrumIndex);
-        // An unmatched peak leaves S/N and width at 0. Validate's overlap tolerance then falls
-        // back to its 0.01 ppm minimum.
+        // An unmatched peak leaves S/N and width at 0. A matched peak whose width is not a finite
+        // non-negative number also stores a width of 0, because Validate rejects such a width.
+        // Validate's overlap tolerance then falls back to its 0.01 ppm minimum.
         review.SignalToNoise = detected?.Snr ?? 0;
-        review.WidthPpm = detected?.Width ?? 0;
+        double width = detected?.Width ?? 0;
+        review.WidthPpm = double.IsFinite(width) && width >= 0 ? width : 0;
         review.PreviewExperiment = preview.Number;
         // Runs the full replay, including rehashing the files just hashed. Extraction was copied
         // from the same selection, so it compares equal.
@@ -279,9 +296,10 @@
 
     /// <summary>
     /// The checks run before anything is built: membership in the scan, acknowledgement with a note
-    /// of at least 15 characters, CDCl3 and solvent match, no analyte overlap, and a finite
-    /// positive radius. Then the extraction spec is validated and the scan's input files are
-    /// rehashed. Any failure throws, and no selection is returned.
+    /// of at least 15 characters, CDCl3 and solvent match, no analyte overlap, a finite positive
+    /// radius, and a candidate with a finite ppm and a finite non-negative width. Then the
+    /// extraction spec is validated and the scan's input files are rehashed. Any failure throws,
+    /// and no selection is returned.
     /// </summary>
     public static ReferenceSelection Confirm(ReferenceScan scan, ReferenceCandidate candidate, double radius, string note, bool acknowledged, ReferenceExtractionSpec? extraction)
     {
@@ -293,6 +311,10 @@
         if (candidate.OverlapsAnalyte)
             throw new InvalidOperationException(ReferenceText.Pick("La candidata se solapa con una señal analizada. Revise las selecciones.", "The candidate overlaps an analyte signal. Review selections."));
         if (!double.IsFinite(radius) || radius <= 0) throw new InvalidOperationException("Rh must be finite and positive.");
+        // A NaN width stored in the review would disable Validate's overlap check, so unusable
+        // candidate values are refused here instead of being recorded.
+        if (!double.IsFinite(candidate.Ppm) || !double.IsFinite(candidate.WidthPpm) || candidate.WidthPpm < 0)
+            throw new InvalidOperationException(ReferenceText.Pick("La candidata no tiene posición o anchura válidas. Vuelva a reconocer el espectro.", "The candidate has no valid position or width. Rescan the spectrum."));
         extraction?.Validate();
         VerifyInputs(scan.Inputs);
         return new ReferenceSelection
@@ -338,12 +360,19 @@
 
     /// <summary>
     /// The checks run from cheapest to costliest, and file hashing comes last and is optional.
-    /// Extraction specs must be equal, or both carry manual selections with equal
-    /// ScientificReliability hashes. With a window centred at 0.00 ppm and half-width 0.05, an
-    /// enabled analyte at 0.03 ppm is rejected.
+    /// A review with a blank data root, or whose stored ppm, radius or width is unusable, is
+    /// rejected first, before any comparison. Extraction specs must be equal, or both carry manual
+    /// selections with equal ScientificReliability hashes. With a window centred at 0.00 ppm and
+    /// half-width 0.05, an enabled analyte at 0.03 ppm is rejected.
     /// </summary>
     public void Validate(SampleConfiguration sample, ReferenceSelection reference, bool checkFiles = true)
     {
+        // An empty path would make Path.GetFullPath throw an ArgumentException below, and a NaN
+        // width would turn the overlap tolerance into NaN and silently pass every analyte.
+        if (string.IsNullOrWhiteSpace(DataRoot) || string.IsNullOrWhiteSpace(sample.DataRoot)
+            || !double.IsFinite(Ppm) || !double.IsFinite(RadiusAngstrom) || RadiusAngstrom <= 0
+            || !double.IsFinite(WidthPpm) || WidthPpm < 0)
+            throw new InvalidOperationException(ReferenceText.Pick("La revisión guardada de la referencia está incompleta o tiene valores no válidos. Abra Sugerir referencias y confirme de nuevo.", "The stored reference review is incomplete or has invalid values. Open Suggest references and confirm again."));
         Extraction?.Validate();
         reference.Extraction?.Validate();
         if (!Equals(Extraction, reference.Extraction)
@@ -364,7 +393,8 @@
             || Ppm != reference.Ppm || RadiusAngstrom != reference.KnownRadiusAngstrom)
             throw new InvalidOperationException(ReferenceText.Pick("Referencia asistida pendiente de revisión en esta rampa. Abra Sugerir referencias y confirme de nuevo.", "Assisted reference needs review in this ramp. Open Suggest references and confirm again."));
         // The overlap tolerance is half the stored width with a 0.01 ppm floor: width 0.03 gives
-        // 0.015 and width 0.01 gives 0.01.
+        // 0.015 and width 0.01 gives 0.01. A NaN width, for which Math.Max would return NaN and
+        // skip every analyte, has already been rejected at the top.
         if (sample.Peaks.Any(p => p.Enabled && Math.Abs(p.Ppm - reference.Ppm) <= Math.Max(.01, WidthPpm / 2)))
             throw new InvalidOperationException("Assisted reference overlaps a selected analyte; rescan.");
         if (checkFiles) VerifyInputs(Inputs);
